Setting two different properties of the same service result from two threads can silently lose one of the values. For example, one thread sets the additional info while another sets the status code, and afterwards only one of the two has taken effect. A reader can also still get the previous inner result after a new one has been assigned internally. Concurrent assignments to different properties should all survive, and a new inner result should take effect as one step. Single-threaded results, accepted values and exceptions must stay as they are; a setter may briefly wait for another one.

Each of the five setters does the same thing in substance. It builds a fresh Opc.Ua.ServiceResult from the parts held by _sdkServiceResult, puts the new value in place of the part being set, and assigns the outcome through SdkServiceResult inside UAEngineBase.PerformSdkAction. Building a new object is reasonable, but it makes every assignment a read of the whole state followed by a write of the whole state. Setting one property therefore also writes back all the others.

Nothing ties that read to that write. The class already has a lock object, _serialize, yet it is documented as guarding only the _innerResult cache, and none of the rebuilds run under it. Two setters on one instance can both read the same starting result, and the later assignment then throws away what the earlier one stored. The caller gets no exception, just a property that has quietly gone back to its old value.

Take a result with code 0 and additional info "". Thread A sets AdditionalInfo to "disk full" while thread B sets StatusCode to 0x80010000. Today both can collect their constructor arguments from the starting result. A assigns code 0 with "disk full", then B assigns 0x80010000 with "", and the text is gone. If B assigns first, the status code is lost instead. With the rebuild serialized, whichever thread comes second reads the result the first one left, so both orders end with 0x80010000 and "disk full".

There is a second, subtler form of the same fault. The constructor arguments each go through the _sdkServiceResult field separately, so a replacement arriving partway through can yield a result whose first parts come from one state and whose later parts come from another. That rules out a cure that only copies the field into a local first. A local would make the parts consistent with each other, but the lost update would remain, because the final assignment would still overwrite whatever had arrived meanwhile.

InnerResult adds a step. Its setter assigns the new SDK result first and only afterwards takes the lock to set _innerResult to null. Suppose the cached wrapper describes inner result X and the caller assigns Y. Between the two steps the SDK result already nests Y while the cache still holds the wrapper for X, so a reader arriving then can be handed X. Holding _serialize across both steps closes that gap, provided the reader takes the same lock, which the field's comment indicates.

I put the locking into one private method, ReplaceSdkServiceResult, which takes a delegate that creates the new result. It locks _serialize and, inside PerformSdkAction, invokes the delegate and assigns what it returns. The delegate has to run inside the lock: if a setter built the object beforehand and passed it in, the reads would again fall outside the protected section. Five separate lock statements would work as well, but the rule would then be repeated in every setter, and the next one added could easily miss it.

I reuse _serialize rather than introduce a second lock object. The inner result cache has to agree with the SDK result it was made from, so both belong under one lock, and with a single lock there is no acquisition order to get wrong within an instance. The InnerResult setter takes the lock itself and then calls the helper, which takes it again; that is safe because a C# lock is reentrant on the same thread. The comment on _serialize has to change too, since it now guards more than the cache.

The SDK call keeps its call type and its "new ServiceResult" label, and the delegate still runs within PerformSdkAction, so a failure in the constructor should be handled as it is now. If it throws, the lock is released, and in InnerResult the cache is left uncleared, just as an exception skips the clearing today. Null handling does not move: AdditionalInfo still checks its value before it reaches the helper, and a null InnerResult still nests null. One point still has to be checked: the InnerResult delegate reads value.SdkServiceResult while this instance's lock is held. That getter probably just hands back a reference; if it took the other instance's lock, two results nested into each other at once could deadlock.

There are limits I accept. Two threads setting the same property still end with the last one winning, which is all a plain setter can promise. A caller that reads a property, computes something and writes it back is not atomic either. I leave the getters alone: this is about updates not destroying each other, not about reading several properties as one snapshot. The exception code that wraps an SDK result and switches on the status code of an inner one gets the same values as before.

A test should start two threads from a barrier many times over, one setting AdditionalInfo and the other StatusCode on a shared instance, and require both values afterwards. A similar loop pairing Description with QualifiedSymbolicId covers two more setters. For InnerResult, a pairing with StatusCode should confirm that the assigned inner result and the code both survive, and a sequential check should read InnerResult, assign another, and expect the new one, then assign null and expect null. Because a race may not show in any single run, the loops need enough rounds to be convincing; the sequential checks pin down the unchanged behaviour.

@@ -103,11 +103,26 @@
         }
 
         /// <summary>
-        /// Lock object that serializes access to the _innerResult cache; it is readonly, and
-        /// ObjectInvariant requires it to be non-null.
+        /// Lock object that serializes access to the _innerResult cache and every replacement of
+        /// the wrapped SDK result; it is readonly, and ObjectInvariant requires it to be non-null.
         /// </summary>
         [NotNull]
         private readonly object _serialize = new object();
+
+        /// <summary>
+        /// Replaces the wrapped SDK result with the one that the delegate creates. The delegate
+        /// reads the parts to keep from _sdkServiceResult, so it runs under the same lock as the
+        /// assignment; otherwise concurrent setters could overwrite each other's changes.
+        /// </summary>
+        private void ReplaceSdkServiceResult([NotNull] Func<Opc.Ua.ServiceResult> createServiceResult)
+        {
+            ContractUtils.RequiresNotNull(createServiceResult, nameof(createServiceResult));
+            lock (_serialize)
+            {
+                UAEngineBase.PerformSdkAction(UASdkCallType.Object, "new ServiceResult",
+                    () => SdkServiceResult = createServiceResult());
+            }
+        }
 
         /// <summary>
         /// Entry point for wrapping an SDK result; the InnerResult getter uses it to wrap a nested
@@ -212,8 +227,8 @@
                 // Rebuilds the SDK result rather than mutating it: the code, symbolic id,
                 // namespace URI, localized text and inner result are copied from the current
                 // _sdkServiceResult, and only the additional info is replaced by value.
-                UAEngineBase.PerformSdkAction(UASdkCallType.Object, "new ServiceResult",
-                    () => SdkServiceResult = new Opc.Ua.ServiceResult(
+                ReplaceSdkServiceResult(
+                    () => new Opc.Ua.ServiceResult(
                         (StatusCode)_sdkServiceResult.Code,
                         _sdkServiceResult.SymbolicId,
                         _sdkServiceResult.NamespaceUri,
@@ -248,8 +263,8 @@
                 // Null is not rejected here; the value becomes the new result's LocalizedText
                 // through an explicit cast, and all other parts are copied from the current
                 // result.
-                UAEngineBase.PerformSdkAction(UASdkCallType.Object, "new ServiceResult",
-                    () => SdkServiceResult = new Opc.Ua.ServiceResult(
+                ReplaceSdkServiceResult(
+                    () => new Opc.Ua.ServiceResult(
                         (StatusCode)_sdkServiceResult.Code,
                         _sdkServiceResult.SymbolicId,
                         _sdkServiceResult.NamespaceUri,
@@ -291,20 +306,24 @@
 
             set
             {
-                // A null value becomes a null SDK inner result; otherwise the given result's
-                // SdkServiceResult is nested as is.
-                UAEngineBase.PerformSdkAction(UASdkCallType.Object, "new ServiceResult",
-                    () => SdkServiceResult = new Opc.Ua.ServiceResult(
-                        (StatusCode)_sdkServiceResult.Code,
-                        _sdkServiceResult.SymbolicId,
-                        _sdkServiceResult.NamespaceUri,
-                        _sdkServiceResult.LocalizedText,
-                        _sdkServiceResult.AdditionalInfo,
-                        value == null ? null : value.SdkServiceResult));
-                // Clears the cached wrapper so the next read wraps the newly assigned SDK inner
-                // result instead of returning the old one.
+                // One lock covers the replacement and the clearing of the cache, so that no reader
+                // gets the old wrapper once the new SDK inner result is in place.
                 lock (_serialize)
+                {
+                    // A null value becomes a null SDK inner result; otherwise the given result's
+                    // SdkServiceResult is nested as is.
+                    ReplaceSdkServiceResult(
+                        () => new Opc.Ua.ServiceResult(
+                            (StatusCode)_sdkServiceResult.Code,
+                            _sdkServiceResult.SymbolicId,
+                            _sdkServiceResult.NamespaceUri,
+                            _sdkServiceResult.LocalizedText,
+                            _sdkServiceResult.AdditionalInfo,
+                            value == null ? null : value.SdkServiceResult));
+                    // Clears the cached wrapper so the next read wraps the newly assigned SDK inner
+                    // result instead of returning the old one.
                     _innerResult = null;
+                }
             }
         }
 
@@ -347,8 +366,8 @@
                 }
                 // Only the symbolic id and the namespace URI change; the code, text, additional
                 // info and inner result are copied from the current result.
-                UAEngineBase.PerformSdkAction(UASdkCallType.Object, "new ServiceResult",
-                    () => SdkServiceResult = new Opc.Ua.ServiceResult(
+                ReplaceSdkServiceResult(
+                    () => new Opc.Ua.ServiceResult(
                         (StatusCode)_sdkServiceResult.Code,
                         symbolicId,
                         namespaceUri,
@@ -379,8 +398,8 @@
             {
                 // Replaces only the status code, taken from value.SdkStatusCode, and keeps the
                 // other five parts of the current result.
-                UAEngineBase.PerformSdkAction(UASdkCallType.Object, "new ServiceResult",
-                    () => SdkServiceResult = new Opc.Ua.ServiceResult(
+                ReplaceSdkServiceResult(
+                    () => new Opc.Ua.ServiceResult(
                         value.SdkStatusCode,
                         _sdkServiceResult.SymbolicId,
                         _sdkServiceResult.NamespaceUri,
